In the equipment material grid, the way materials are divided into rows is hard to follow. Full rows and the leftover row are built by separate code that shares a running position, and the scroll callback works out the same row number twice in two different ways. Anyone changing the row width or the scrolling has to keep all of that in step. Please make the row handling read as one simple idea, with each row number worked out once. What players see must stay the same: same rows, same order, same hidden rows, same scrolling.

The job here is small: take a flat list of materials, cut it into rows of wrapItemMaxCount, and give each row object the row it should draw. The present code spreads that over more moving parts than it needs. SetMaterialList computes a quotient and a remainder, declares a cursor, clears lstGroupDatas, and then calls SetMaximumItem and SetMinimumItem in an order that matters, because the second continues from wherever the first leaves the cursor.

The cause of the awkwardness is that full rows and the short last row are treated as two different things. They are not: the last row is simply a row with fewer items left to take. Once I see it that way, the quotient, the remainder, the ref parameter and the two nearly identical copy loops all stop being necessary. The names do not help either, since SetMaximumItem and SetMinimumItem suggest limits, whereas they really mean whole rows and leftovers.

My approach is one method, SplitIntoRows, that clears lstGroupDatas and steps through the list by wrapItemMaxCount. At each step it takes the smaller of the row width and the number of items left, and adds that range as a row. List already offers GetRange for this, and Mathf is already used in this class, so no import is needed. Clearing inside the method also means that filling the rows and emptying the old ones can no longer drift apart.

Take 14 materials with six per row, the example the existing comment uses. Today maximumGroupCount is 2 and minimumCount is 2; the first helper moves curCount from 0 to 12, and the second copies items 12 and 13 into a third row. With the single loop, start takes the values 0, 6 and 12, the counts are 6, 6 and 2, and the same three rows come out in the same order.

An exact multiple is the case where an off-by-one would show. For 12 materials the present code gets 2 and 0, so SetMinimumItem does nothing and two rows result. In the new loop start is 0, then 6, then 12, and 12 is not less than 12, so the loop ends after two rows and no empty third row appears. An empty list gives no rows in either form, because the loop condition fails at once. A single material gives one row of one.

GetRange returns a new list, just as the present helpers build a new list for each group. That matters because a row must not be a live view onto the material list: if the source is reordered later, the rows already handed out should keep their contents until they are rebuilt. The equipment objects themselves are shared between both lists, which is also how it works now.

The second half of the problem is the scroll callback. SetWrapContent turns realIndex into nRealIndex with a ternary around Mathf.Abs, and the ternary is pointless since the absolute value of zero is zero. Then IsVilidWrapItem ignores that result and negates realIndex again to do its own range check. The two conversions agree for zero and negative indices but not for positive ones: for a realIndex of 1 the first gives 1 and the second gives -1. Nothing goes wrong today only because the check rejects the index before the other value is used.

I prefer to negate once into rowIndex and test that same value against the list bounds right where it is used. With three rows, a realIndex of -2 gives rowIndex 2, which is in range, so the third row is applied, as today. A realIndex of -3 gives 3 and is ignored, and a realIndex of 1 gives -1 and is ignored too. The check and the lookup can then never disagree, and IsVilidWrapItem has nothing left to do, so it goes away along with its misspelt name.

Two neighbouring conditions belong to the same cleanup because they also ask how many rows there are. The loop over the row objects tests the count once as a negated less-or-equal and again as a greater-than, which a reader has to prove are the same question. A local hasRow says it once and drives both the visibility and the Apply call. With one data row, index 0 is shown and filled and every later index stays inactive, exactly as now. The scroll view condition loses its redundant ternary; it still needs at least two rows.

I considered keeping the two helpers and just renaming them, but the shared cursor would remain, and that is the part that makes the order of calls fragile. I also thought about a LINQ grouping by index divided by row width. It would work, but it hides a plain slice behind a projection and would need another using directive for little gain. Letting IsVilidWrapItem hand back the converted index was another option; with only a two-sided bound to check, an inline condition is easier to read.

None of this reaches the callers. PlayerEquipExpupBoxUI works through Init, Apply, Refresh and the callback fields, and none of those change. The helpers that disappear carry no access modifier, so they are private to the class. I do still want to check that no prefab or message-based call refers to them by name, though their ref and list parameters make that very unlikely.

A test should pin the row sizes for 1, 6, 7, 12 and 14 materials, and confirm that joining the rows gives back the input order. For the callback it should cover a realIndex of 0, the last valid negative index, one step beyond it, and a positive one, with the last two leaving the row object alone. A check that scrolling is off for one row and on for two would cover the remaining condition.

@@ -264,20 +264,7 @@
 	{
 		if (customDatas != null)
 		{
-			int maximumGroupCount = 0;
-			int minimumCount = 0;
-			if (customDatas != null && 0 < customDatas.Count)
-			{
-				// For example, 14 materials give 14 / 6 = 2 full rows and a remainder of 2, so
-				// three rows in total.
-				maximumGroupCount = customDatas.Count / wrapItemMaxCount;
-				minimumCount = customDatas.Count % wrapItemMaxCount;
-			}
-
-			int curCount = 0;
-			lstGroupDatas.Clear();
-			SetMaximumItem(maximumGroupCount, ref curCount, customDatas);
-			SetMinimumItem(minimumCount, ref curCount, customDatas);
+			SplitIntoRows(customDatas);
 
 			// UIWrapContent counts rows from 0 downward, so 3 rows give indices -2 to 0.
 			// SetWrapContent maps -realIndex back to a row.
@@ -289,8 +276,9 @@
 			// shows only the first object.
 			for (int index = 0; index < wrapLineMaxCount; ++index)
 			{
-				wrapItems[index].gameObject.SetActive(!(lstGroupDatas.Count <= index));
-				if (lstGroupDatas.Count > index)
+				bool hasRow = index < lstGroupDatas.Count;
+				wrapItems[index].gameObject.SetActive(hasRow);
+				if (hasRow)
 				{
 					wrapItems[index].Apply(lstGroupDatas[index]);
 				}
@@ -300,7 +288,7 @@
 			uiScrollView.ResetPosition();
 
 			// Scrolling is only enabled when there are at least two rows.
-			uiScrollView.enabled = (2 <= lstGroupDatas.Count) ? true : false;
+			uiScrollView.enabled = 2 <= lstGroupDatas.Count;
 			SpringPanel springPanel = goSpringPanel.GetComponent<SpringPanel>();
 			if (springPanel != null)
 				springPanel.enabled = false;
@@ -346,51 +334,28 @@
 
 	void SetWrapContent(GameObject go, int wrapIndex, int realIndex)
 	{
-		// realIndex is zero or negative here, so a realIndex of -2 selects lstGroupDatas[2] once
-		// IsVilidWrapItem accepts it.
-		int nRealIndex = realIndex == 0 ? 0 : Mathf.Abs(realIndex);
-		if (IsVilidWrapItem(realIndex) == true)
-		{
-			go.GetComponent<EquipSelectEquipInfosWrapItemsUI>().Apply(lstGroupDatas[nRealIndex]);
+		// Rows are counted from 0 downward, so a realIndex of -2 selects lstGroupDatas[2]. An
+		// index without a row is ignored.
+		int rowIndex = -realIndex;
+		if (0 <= rowIndex && rowIndex < lstGroupDatas.Count)
+		{
+			go.GetComponent<EquipSelectEquipInfosWrapItemsUI>().Apply(lstGroupDatas[rowIndex]);
 			// Every row is re-marked after each wrap update, not just the recycled one.
 			SetSelected(setInfo);
 		}
 	}
 
-	bool IsVilidWrapItem(int realIndex)
-	{
-		int idx = -realIndex;
-		if (0 <= idx && idx < lstGroupDatas.Count)
-			return true;
-		return false;
-	}
-
-	/// <summary>
-	/// curCount is shared through ref, so SetMinimumItem continues from the index where the full
-	/// rows stopped.
-	/// </summary>
-	void SetMaximumItem(int groupCount, ref int curCount, List<EquipBase> lstData)
-	{
-		if (0 < groupCount)
-		{
-			for (int i = 0; i < groupCount; ++i)
-			{
-				List<EquipBase> lstGroup = new List<EquipBase>();
-				for (int oneCount = 0; oneCount < wrapItemMaxCount; ++oneCount)
-					lstGroup.Add(lstData[curCount++]);
-				lstGroupDatas.Add(lstGroup);
-			}
-		}
-	}
-
-	void SetMinimumItem(int remainCount, ref int curCount, List<EquipBase> lstData)
-	{
-		if (0 < remainCount)
-		{
-			List<EquipBase> lstGroup = new List<EquipBase>();
-			for (int groupCount = 0; groupCount < remainCount; ++groupCount)
-				lstGroup.Add(lstData[curCount++]);
-			lstGroupDatas.Add(lstGroup);
+	/// <summary>
+	/// Refills lstGroupDatas with consecutive rows of wrapItemMaxCount. The last row takes what is
+	/// left, so 14 materials at six per row give rows of 6, 6 and 2.
+	/// </summary>
+	void SplitIntoRows(List<EquipBase> lstData)
+	{
+		lstGroupDatas.Clear();
+		for (int start = 0; start < lstData.Count; start += wrapItemMaxCount)
+		{
+			int count = Mathf.Min(wrapItemMaxCount, lstData.Count - start);
+			lstGroupDatas.Add(lstData.GetRange(start, count));
 		}
 	}
 	/// <summary>
